On the idle page of the microphone auto-setup, whether a measurement can begin is decided only when the page is built. Someone who sees the disabled start button, reads the reason and fixes the cause is still left with a disabled button and an outdated reason. Please let the user ask for the check again right there, without losing the chosen style or the mute option. If it can now start, the button should become usable and take keyboard focus, and the reason should go. If not, show the current reason and when it was checked.

The idle page asks MicAutoSetupController.IsAvailable one time, while it is being built, and stores the answer in a local. That local feeds two things: IsEnabled on the start button, and a caption with the reason that is added only when the answer is no. The comment above the call says as much: both stay fixed until the status key changes and the page is rebuilt.

That is fine when the answer is yes, because Start makes its own decision on each click and returns a reason if it refuses. It is poor when the answer is no. The user reads the reason, deals with it, comes back, and finds the same disabled button under the same text. A disabled button cannot be clicked, so Start never gets a chance to say that things have changed. Fixing the cause probably does not move the controller's status by itself, so I cannot count on a rebuild to rescue the page.

Take a page built while IsAvailable returns false with some reason R. Today the button has IsEnabled false and a caption R sits below it. The user then removes the cause, so IsAvailable would return true if asked, but nobody asks: IsEnabled is still false and R is still there. With the change, the same page carries a small button under R. Pressing it calls IsAvailable again, gets true, enables the start button, moves focus to it and hides the row that held R.

The second example is a press that comes too early. IsAvailable still returns false, perhaps with a different reason Q because one of two obstacles is gone. R is replaced by Q, and a second caption says, for a press at 14:05:09, "14:05:09 に確かめました。まだ始められません。". Without that line, a press that yields the same reason would look as if the button did nothing, and the time makes repeated presses distinguishable.

The simplest route would be to blank autoSetupRenderedKey and refresh, which forces a rebuild of everything. I prefer not to. It would destroy the very button being pressed, drop keyboard focus, and leave nowhere natural to put the result of the press. Only one button state and one piece of text depend on availability, so updating those two in place is the smaller and calmer behaviour.

I also consider checking automatically, on a timer or whenever the window is activated. I do not know what IsAvailable costs or touches, and repeating it unasked would rest on a guess that it is cheap. An explicit press keeps the number of calls tied to what the user does: one per build as now, plus one per press.

To update in place, the page has to remember the start button, the row and the panel holding the reason. These become fields next to autoSetupMuteSend, and they follow the rule already applied to the progress controls: they are nulled on every rebuild just before the switch on the phase. A check that runs while another phase is on the page then finds no start button and returns, instead of altering controls that have left the page.

The first check and the repeated one should share a single method, otherwise the two could drift apart on what disabled means. The build therefore creates the row in every case, assigns the fields and calls the method with a flag saying that the user did not ask. In that case no time is shown and no focus is moved, so a freshly built page shows the same reason caption in the same place, between the start button and the headphone note, plus the new button. When the answer is yes, the row is collapsed.

Focus needs a little care about order. The pressed button lives inside the row that is about to be collapsed, so hiding the row first would leave the framework to choose a new focus target. The method enables the start button, focuses it if the user asked, and only then collapses the row. A keyboard user can press once to check and once more to begin.

The reason goes through Caption, just as it does today, so its look does not change. I keep those captions in their own small panel that is cleared before each answer. This also avoids depending on what type Caption returns, since I only ever add its result as a child. Clearing matters, because otherwise every press would stack one more reason under the last.

Some things deliberately stay as they are. The style and the mute flag are held in fields and the check touches neither, nor the controls that show them. The click handler on the start button is unchanged, so if availability is lost after a successful check, Start still has the final word and its refusal is still appended through ShowAutoSetupError. The window builds this page only when it is opened for the user's own voice, so windows for other targets never see the new button.

A test, or a manual pass if the window is hard to drive, should pin four cases. An available build shows an enabled start button and no row. An unavailable build shows the reason and the new button, without a time. A press that still fails leaves exactly one reason and one time line, even after several presses. A press that succeeds enables and focuses the start button, hides the row, and leaves a previously selected style and a ticked mute box untouched. The comment about availability being fixed for the life of a build stops being true, so it has to go too.

@@ -5,7 +5,9 @@
  * the window's dispatcher. That method rebuilds the page's children only when a key made from the
  * status changes, picking a builder by phase. Progress text and bar are updated on every call. The
  * chosen style and the mute flag live in fields, so they survive rebuilds and are handed to the
- * controller's Start call.
+ * controller's Start call. Whether a measurement can start is checked when the idle page is built
+ * and again when the user asks for it; the repeated check updates the start button and the reason
+ * in place, without a rebuild.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -48,6 +50,17 @@
     /// </summary>
     private MicAutoSetupStyle autoSetupStyle;
     private bool autoSetupMuteSend;
+    /// <summary>
+    /// Start button of the idle page. Set only by BuildIdle and nulled on every rebuild, so
+    /// CheckAutoSetupAvailability touches only controls that are currently on the page.
+    /// </summary>
+    private Button autoSetupStartButton;
+    /// <summary>
+    /// Row below the start button that is visible only while a measurement cannot start. It holds
+    /// the reason panel and the button that repeats the check.
+    /// </summary>
+    private StackPanel autoSetupBlockedRow;
+    private StackPanel autoSetupBlockedReason;
     /// <summary>
     /// The same delegate instance must be kept so that DetachAutoSetup can remove it from the
     /// controller's Changed event.
@@ -234,6 +247,10 @@
             // update below is skipped.
             autoSetupProgress = null;
             autoSetupProgressText = null;
+            // Likewise for the idle page's start section, which the other phases do not have.
+            autoSetupStartButton = null;
+            autoSetupBlockedRow = null;
+            autoSetupBlockedReason = null;
             switch (s.Phase)
             {
                 // Preparing reuses the measuring view; BuildMeasuring shows its bar as
@@ -334,13 +351,11 @@
         ToolTipService.SetToolTip(mute, "部屋の相手に「いちばん大きく歌う」が届かないようにします。終わったら元に戻ります (設定は変えません)");
         p.Children.Add(mute);
 
-        // Availability is read once per build. The button's enabled state and the reason caption
-        // stay fixed until the status key changes and the page is rebuilt.
-        bool available = MicAutoSetupController.IsAvailable(out string notAvailable);
+        // IsEnabled is not set here. CheckAutoSetupAvailability sets it once the row below the
+        // button exists, and again each time the user repeats the check.
         Button start = new()
         {
             Content = UiStyles.Text("測り始める (約 35 秒)", TextRole.SectionHeader),
-            IsEnabled = available,
             Style = Application.Current.Resources["AccentButtonStyle"] as Style,
             HorizontalAlignment = HorizontalAlignment.Center, MinWidth = 260, MinHeight = 52,
             Padding = new Thickness(24, 12, 24, 12), CornerRadius = UiStyles.OverlayCorner,
@@ -354,7 +369,19 @@
                 ShowAutoSetupError(reason);
         };
         p.Children.Add(start);
-        if (!available) p.Children.Add(Caption(notAvailable));
+        // The row is built in every case and collapsed while a measurement can start, so a
+        // repeated check only has to switch its visibility and replace the reason.
+        autoSetupBlockedReason = new StackPanel { Spacing = 4 };
+        Button recheck = new() { Content = "もう一度確かめる" };
+        ToolTipService.SetToolTip(recheck, "測り始められるかを確かめ直します (選んだ仕上がりはそのままです)");
+        recheck.Click += (_, _) => CheckAutoSetupAvailability(true);
+        autoSetupBlockedRow = new StackPanel
+        {
+            Spacing = 8, Children = { autoSetupBlockedReason, recheck },
+        };
+        p.Children.Add(autoSetupBlockedRow);
+        autoSetupStartButton = start;
+        CheckAutoSetupAvailability(false);
         p.Children.Add(Caption("ヘッドホンで聞きながら測ってください。BGM が鳴っていたら止めます。"));
 
         MicAutoSetupRecord previous = AppSetting.Instance.sessionSetting.micAutoSetup;
@@ -378,6 +405,29 @@
     /// </summary>
     private void ShowAutoSetupError(string message) =>
         autoSetupBody?.Children.Add(Caption(message));
+
+    /// <summary>
+    /// Asks the controller whether a measurement can start and shows the answer on the idle page.
+    /// With byUser set, focus moves to the start button on success, and the time of the check is
+    /// shown on failure so that an unchanged reason does not look like an ignored click.
+    /// </summary>
+    private void CheckAutoSetupAvailability(bool byUser)
+    {
+        // Null whenever a phase other than idle is on the page.
+        if (autoSetupStartButton is null) return;
+        bool available = MicAutoSetupController.IsAvailable(out string reason);
+        autoSetupStartButton.IsEnabled = available;
+        // Focus moves before the row is collapsed, because the clicked button is inside that row.
+        if (available && byUser) autoSetupStartButton.Focus(FocusState.Programmatic);
+        autoSetupBlockedRow.Visibility = available ? Visibility.Collapsed : Visibility.Visible;
+        // Cleared every time so that repeated checks replace the reason instead of stacking it.
+        autoSetupBlockedReason.Children.Clear();
+        if (available) return;
+        autoSetupBlockedReason.Children.Add(Caption(reason));
+        if (byUser)
+            autoSetupBlockedReason.Children.Add(
+                Caption($"{System.DateTime.Now:HH:mm:ss} に確かめました。まだ始められません。"));
+    }
 
     private void BuildMeasuring(MicAutoSetupStatus s)
     {
